Map tiles have a lock image reference that nothing ever uses. A locked map is shown only by a grey tint on its icon, and the lock image keeps whatever state the scene gave it. It does not change when the map is unlocked by coins, a purchase or an ad. Unlocking also gives almost no feedback beyond the sound.

Locked tiles should show the lock icon and unlocked tiles should hide it. A map that gets unlocked should play a short, optional pop on its icon so players notice what they just bought. Tiles without a lock icon must keep working.

LoadData is where a tile decides how it looks. For an unlocked record it sets `view.color` to white and hides the three buy buttons. For a locked one it tints the icon to a half-brightness grey, shows the ad button according to `data.watchadMap`, and shows the cash button unless `data.usd` is the text "null". The `lockImage` field sits among the public references but is never read or written. Whatever lock icon a tile carries stays in its authored state whether the map is locked or not. The tint is the only lock cue, and it is a weak one on dark artwork.

There are three unlock paths: SuccessUnlockScene after an ad, BuySucceeded after a real-money purchase, and BuyYes after a coin purchase. Each sets `data.isunlcok`, writes nowScene, calls `LoadData(data.Key)`, plays the "Buy" sound and posts "FreashSceneChoose". Because every path ends in LoadData, lock-icon visibility belongs in LoadData's two branches. It then stays correct for the first load, for every unlock path, and for any later reload, with no per-path bookkeeping.

I put the visibility toggle in a tiny private helper rather than touching `lockImage` directly in both branches. That way the null tolerance lives in one spot. Callers build tiles by adding the component and filling its fields, and I still have to check whether that step always supplies a lock image. Since the field was never used, nothing so far required it. A null check is the conservative choice: a tile with no lock icon simply falls back to the tint, as it does today. Without the check, LoadData would throw, and every later line of it would stop running.

The unlock feedback is a second private method, called by each of the three unlock paths right after LoadData. The code itself suggests another spot: btnClickAnimation, which the refresh already runs. But btnClickAnimation fires on every selection change, not only on unlocks. It also tweens `mainbg`'s local Y and scale. A second scale tween on `mainbg` would fight the move to 1.1. So the pop goes on `view.transform` with DOPunchScale, which returns to the original scale when it ends and does not touch `mainbg`. Before punching I call DOKill(true) on the icon's transform. A rapid second unlock, such as a duplicate purchase callback, then completes the running punch first instead of stacking scales and leaving the icon deformed.

The effect is optional. A public `animateUnlock` defaults to true, and a public duration defaults to 0.4 seconds, so the effect can be turned off or tuned per tile in the inspector. Existing setup code assigns neither, so those tiles get the defaults. Nothing in the notification flow changes: the order of setting nowScene, reloading, the sound and posting "FreashSceneChoose" stays as it is. The punch only starts a tween between the reload and the sound. BuySucceeded keeps its `removeAd` branch after the post.

Take a locked "scene2" tile and a user with 500 coins buying at a price of 300. Today, LoadData greys the icon and leaves the lock image untouched. After BuyYes the user has 200 coins, the icon turns white, and the lock image still shows if it was showing, so the map looks unlocked and locked at once. With the change, the first load shows the lock icon. After the purchase, LoadData hides it and the icon punches for 0.4 seconds. The user still ends with 200 coins and nowScene "scene2". With `animateUnlock` false, the only visible difference from today is the lock icon's visibility.

The edge cases are small. A user with fewer coins than the price never reaches the reload, so the lock stays shown and the "GoShop" prompt appears as before. An unlocked tile loaded at startup hides the lock but does not punch, because only the three unlock paths call the effect. The tint comment in LoadData gets a mention of the lock icon so it stays accurate.

A test should pin down three things. After LoadData, the lock icon is active exactly when `isunlcok` is false. A tile with no lock icon still loads and unlocks without throwing. Each of the three unlock paths leaves the icon's scale back at its original value once the punch completes, including when two unlocks arrive back to back.

@@ -23,6 +23,13 @@
     
     public Image lockImage;
     
+    /// <summary>
+    /// When set, a tile that becomes unlocked punches its icon for unlockPunchDuration seconds.
+    /// </summary>
+    public bool animateUnlock = true;
+    
+    public float unlockPunchDuration = 0.4f;
+    
     public Image outLine;
     
     public GameObject buyButton;
@@ -75,9 +82,30 @@
         
         this.LoadData(data.Key);
         
+        this.PlayUnlockEffect();
+        
         MasterAudio.PlaySound("Buy");
         
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
+    }
+    
+    /// <summary>
+    /// Shows or hides the lock icon. A tile without a lock icon keeps relying on the grey tint.
+    /// </summary>
+    private void ShowLock(bool locked){
+        if (lockImage != null)
+            lockImage.gameObject.SetActive(locked);
+    }
+    
+    /// <summary>
+    /// Plays the unlock feedback on the icon when animateUnlock is set. A running punch is
+    /// completed first, so repeated unlocks do not leave the icon at a wrong scale.
+    /// </summary>
+    private void PlayUnlockEffect(){
+        if (!animateUnlock)
+            return;
+        view.transform.DOKill(true);
+        view.transform.DOPunchScale(Vector3.one * 0.2f, unlockPunchDuration);
     }
     
     private void OnClickWatchVideo(RewardWatchAdButton target){
@@ -95,12 +123,14 @@
         this.someScene(key);
         if (data.isunlcok){
             view.color = Color.white;
+            this.ShowLock(false);
             buyButton.SetActive(false);
             buyButton2.SetActive(false);
             watchADButton.SetActive(false);
         } else{
-            // Locked tiles are tinted to half-brightness grey.
+            // Locked tiles are tinted to half-brightness grey and show the lock icon.
             view.color = new Color(0.5f, 0.5f, 0.5f, 1);
+            this.ShowLock(true);
             buyButton.SetActive(false);
             watchADButton.SetActive(data.watchadMap);
             // The ad and cash buttons are moved out of this tile to its parent's hierarchy.
@@ -200,6 +230,8 @@
         
         this.LoadData(data.Key);
         
+        this.PlayUnlockEffect();
+        
         MasterAudio.PlaySound("Buy");
         
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
@@ -219,6 +251,8 @@
             Main.Sington().GetUserData().nowScene = data.Key;
             
             this.LoadData(data.Key);
+            
+            this.PlayUnlockEffect();
             
             
             MasterAudio.PlaySound("Buy");
